When the saved clipboard held anything richer than plain text, the contents we put back disappear once our program closes, while restored plain text stays. Callers should be able to ask for restored contents that outlive the program. Existing callers must see no difference.

The restore step treats its two kinds of snapshot differently. A string goes back through `Clipboard.SetText`, which in Windows Forms leaves the text on the clipboard after the process ends. Any other snapshot goes through the one-argument `Clipboard.SetDataObject`, which only lends the object: when the process exits, the data goes with it. A user who copied formatted text or an image before we borrowed the clipboard gets it back at first, then loses it on closing the program.

The framework already covers this with the `SetDataObject` overload that takes a `copy` flag, so I only need a way for the caller to choose it. I don't want to pass true for everyone, because that makes the system render every format at restore time, which can be slow for a large image, and it changes what current callers get. So the choice becomes a constructor argument, `keepAfterExit`, held in a readonly field. I keep the parameterless constructor as a real one that chains with false, rather than giving the new parameter a default value, so already compiled callers still find it.

Take a snapshot holding Rtf and Html. Today `new ClipboardPreserver()` followed by disposal calls `SetDataObject(_preservedDataObject)`, and nothing remains after exit. With the new lines the same call passes false, which is what the one-argument overload means, so the result is the same. With `new ClipboardPreserver(true)` the flag is true and both formats can still be pasted after exit. For a snapshot that is the string "abc", either constructor ends in `SetText("abc")`, so the option makes no difference there, and a comment should say so.

A null snapshot still skips both branches. A test should run the preserver on an STA thread in a child process, let that process end, and then read the clipboard from outside: formatted contents present with true, gone with false, and plain text present in both cases.

@@ -29,8 +29,23 @@
         /// </summary>
         private object _preservedDataObject;
 
+        /// <summary>
+        /// Whether a restored DataObject stays on the clipboard after this application exits.
+        /// </summary>
+        private readonly bool _keepAfterExit;
+
         public ClipboardPreserver()
+            : this(false)
         {
+        }
+
+        /// <param name="keepAfterExit">
+        /// True to leave restored non-plain-text contents on the clipboard after this application
+        /// exits. All formats are then rendered during restore, which can be slow for large data.
+        /// </param>
+        public ClipboardPreserver(bool keepAfterExit)
+        {
+            _keepAfterExit = keepAfterExit;
             TrySaveClipboardDataObject();
         }
 
@@ -105,11 +120,12 @@
 
                 if (_preservedDataObject is string preservedText)
                 {
+                    // SetText always leaves the text available after exit, so no flag is needed here.
                     Clipboard.SetText(preservedText);
                 }
                 else if (_preservedDataObject != null)
                 {
-                    Clipboard.SetDataObject(_preservedDataObject);
+                    Clipboard.SetDataObject(_preservedDataObject, _keepAfterExit);
                 }
             }
             catch
